When the call-log file has a problem, the error often does not say what is wrong. A missing required block fails with no explanation. An event binding that names an undefined event fails with a bare dictionary error and no line number. Both should name the block or event and point to the line, so users can fix the file.

Load checks the three required blocks with the single-argument Enforce.That. Every other Enforce.That call in this class passes a message, but these three do not. If a header is misspelled, or a block has no data lines, the failure does not say which block is missing. The lookup only holds headers that have data lines under them, so a header with nothing below it counts as missing too. The message should say that, not only that the header is absent. I pass a message built from the header constant, so a file whose calls block is headed "# QueueCall" now fails with "'# QueueCalls' block with at least one data line is required".

The event bindings are parsed by ProcessBlock into anonymous objects and then resolved through a lazy Select over eventDict. That Select only runs during AddRange, outside ProcessBlock's try/catch. A binding whose event id has no definition therefore throws KeyNotFoundException with no line number and no event id. The comment in that spot admits this. Take a binding line 12 reading "E9\tQ1" with no E9 defined. Today the user gets a generic key-not-found error. I want "Problem at line 12: 'Event 'E9' is not defined in the '# EventDefition' block'", as an InvalidDataException like every other parse error.

eventDict is already built before the bindings are parsed, so the simplest fix is to resolve each binding inside the ProcessBlock processor itself. The anonymous binding type and the lazy Select both go away. The check throws through InvalidData, and ProcessBlock wraps it with the line number, the same path the token-count errors take. I considered catching KeyNotFoundException around AddRange, but the line number is lost by then. Doing the lookup per line keeps it.

Callers will see one difference: an undefined event id now raises InvalidDataException instead of KeyNotFoundException. Valid files give the same events, since each binding still yields one QueueEvent with the definition's Info, and the list is still sorted afterwards. Errors now come in line order, so a bad token count after an undefined id is not reported at all rather than reported first. Tests should cover an undefined binding id, checking the exception type and the line number in the message. They should also cover a required header with no data lines.

@@ -222,13 +222,16 @@
             // repeated in the file merges all its lines into one group.
             var lines = LoadBlocks(reader);
 
-            Enforce.That(lines.Contains(QueueDeclarationLine));
+            Enforce.That(lines.Contains(QueueDeclarationLine),
+                string.Format("'{0}' block with at least one data line is required", QueueDeclarationLine));
             LoadQueueDefinitions(lines[QueueDeclarationLine]);
 
-            Enforce.That(lines.Contains(QueueCalls));
+            Enforce.That(lines.Contains(QueueCalls),
+                string.Format("'{0}' block with at least one data line is required", QueueCalls));
             LoadQueueCalls(lines[QueueCalls]);
 
-            Enforce.That(lines.Contains(QueueAgentCounts));
+            Enforce.That(lines.Contains(QueueAgentCounts),
+                string.Format("'{0}' block with at least one data line is required", QueueAgentCounts));
             LoadQueueAgentCounts(lines[QueueAgentCounts]);
 
             var hasEvents = lines.Contains(EventDefinitionLine);
@@ -268,20 +271,17 @@
 
             var eventDict = eventTuples.ToDictionary(e => e.EventId);
 
-            var eventBindings = ProcessBlock(bindings, 2, (i, strings) => new
-            {
-                EventId = strings[0],
-                QueueId = strings[1],
-            });
-
-            // Lazy; runs during AddRange. A binding naming an undefined event id makes the
-            // dictionary indexer throw KeyNotFoundException outside ProcessBlock, so that error
-            // carries no line number.
-            var queueEvents = eventBindings.Select(b =>
+            // Each binding is resolved while its line is parsed, so an undefined event id is
+            // reported through ProcessBlock with its line number.
+            var queueEvents = ProcessBlock(bindings, 2, (i, strings) =>
                 {
-                    var evt = eventDict[b.EventId];
-
-                    return new QueueEvent(b.QueueId, evt.Info);
+                    var eventId = strings[0];
+                    if (!eventDict.ContainsKey(eventId))
+                    {
+                        throw InvalidData("Event '{0}' is not defined in the '{1}' block", eventId, EventDefinitionLine);
+                    }
+
+                    return new QueueEvent(strings[1], eventDict[eventId].Info);
                 });
 
             this._events.AddRange(queueEvents);
